The application branch and the root-item branch of GetResultCore each work out total, instruction and commented lines from stored attribute sums, using separate copies of the same calculation padded with integer conversions that do nothing. Please have that rule stated once, so the two branches cannot drift apart and report metrics computed differently. The reported counts, their order and the progress steps must stay exactly as they are.

Both branches of GetResultCore end by filling linesOfCodeInfo.LinesOfCode with a TSLinesOfCode initializer. Each initializer copies the total, subtracts a second sum from the total to get InstructionLines, and copies a third sum into CommentedLines. Apart from local variable names and line wrapping, the two blocks are identical. The comment above the root one even says that it uses the same derivation as the application branch, so the rule is kept in step only by a remark. If someone changes the subtraction in one branch and misses the other, an application and its root items would silently follow different definitions of an instruction line.

The expressions are also harder to read than they need to be. Every operand goes through Convert.ToInt32, although sumCommentedLinesAttribute is plainly declared as int in the application branch, and converting an int to an int returns it unchanged. The locals sumInstructionLinesAttribute and sumOfInstructionLinesAttribute add to the confusion, because they are the amount being subtracted and not the instruction count. A shared method whose parameter is called onlyCommentedLines says what that argument means in the one place where the subtraction happens.

I choose a small private static method that takes the three sums, and leave the queries in their branches. I could go further and merge the fetching as well, but the branches are not interchangeable there: the application branch reads TS_TotalCommentedLines for its commented count, while the root branch reads TS_CommentedLines and passes a type id. Merging those calls would either hide that difference or need extra parameters to carry it. The calls to IVEProgressReporterHelper.SetIncrease also sit between the queries, and I want their number and position untouched. The arithmetic is the part that is truly common, so only that moves.

As an example, take sums of 120 total lines, 20 comment-only lines and 35 commented lines. Today either branch gives TotalLines 120, InstructionLines 100 and CommentedLines 35, and the shared method returns the same three values. With sums of 10, 12 and 12, the present lines give InstructionLines of -2. The new method gives -2 as well, because I add no clamping: hiding inconsistent stored metrics would be a change of behaviour, which is not wanted here.

The main risk is passing the arguments in the wrong order, since all three are ints and the compiler would accept a swap. A test should therefore use three distinct sums, such as 120, 20 and 35, once for an application and once for a root item, and check all three counts each time. The parameters are typed int, so the compiler also confirms that no sum needed a conversion. The method is private, so nothing changes for callers.

@@ -84,12 +84,8 @@
                     int sumCommentedLinesAttribute = this.GetSumOfAttributeValuesForApplication(conn, veitem, VEAttributeType.TS_TotalCommentedLines);
 
                     IVEProgressReporterHelper.SetIncrease(Progress);
-                    linesOfCodeInfo.LinesOfCode = new TSLinesOfCode
-                    {
-                        TotalLines = Convert.ToInt32(sumTotatlLinesAttribute),
-                        InstructionLines = Convert.ToInt32(sumTotatlLinesAttribute) - Convert.ToInt32(sumInstructionLinesAttribute),
-                        CommentedLines = Convert.ToInt32(sumCommentedLinesAttribute)
-                    };
+                    linesOfCodeInfo.LinesOfCode = BuildLinesOfCodeFromSums(
+                        sumTotatlLinesAttribute, sumInstructionLinesAttribute, sumCommentedLinesAttribute);
 
                     IVEProgressReporterHelper.SetIncrease(Progress);
                 }
@@ -124,15 +120,8 @@
                         sumOfCommentedLinesAttribute = this.GetSumOfAttributeValuesForRoot(conn, veitem, id, VEAttributeType.TS_CommentedLines);
                         IVEProgressReporterHelper.SetIncrease(Progress);
 
-                        // This uses the same derivation as the application branch: total minus
-                        // comment-only lines gives instruction lines.
-                        linesOfCodeInfo.LinesOfCode = new TSLinesOfCode
-                        {
-                            TotalLines = Convert.ToInt32(sumOfTotatlLinesAttribute),
-                            InstructionLines = Convert.ToInt32(sumOfTotatlLinesAttribute) -
-                                               Convert.ToInt32(sumOfInstructionLinesAttribute),
-                            CommentedLines = Convert.ToInt32(sumOfCommentedLinesAttribute)
-                        };
+                        linesOfCodeInfo.LinesOfCode = BuildLinesOfCodeFromSums(
+                            sumOfTotatlLinesAttribute, sumOfInstructionLinesAttribute, sumOfCommentedLinesAttribute);
                         IVEProgressReporterHelper.SetIncrease(Progress);
                     }
                     else
@@ -159,6 +148,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the line counts from three stored attribute sums. Instruction lines are the total
+        /// minus the lines holding only comments; commentedLines is reported as it is.
+        /// </summary>
+        private static TSLinesOfCode BuildLinesOfCodeFromSums(int totalLines, int onlyCommentedLines, int commentedLines)
+        {
+            return new TSLinesOfCode
+            {
+                TotalLines = totalLines,
+                InstructionLines = totalLines - onlyCommentedLines,
+                CommentedLines = commentedLines
+            };
         }
 
         /// <summary>
